The requisitions page describes the same pieces of output several times over. The hidden toast element, the requisition entries with their empty-result text and the client medication list are each written out once for the htmx partial response and again for the full page, and the two tab radios repeat every attribute except label and checked state. A change to one copy can easily miss the other, so a search would show something different from a reload. Each piece should be described once and used wherever it is needed, with the rendered HTML staying exactly as it is.

The page produces two kinds of output that have to agree with each other. An htmx partial request gets just a fragment, and a normal load gets the whole tabbed page with the same content placed inside it. At the moment that agreement is kept by hand: the code that builds the toast element, the requisition entries and the medication list exists in both paths, differing only in sequence numbers, builder name and indentation.

The entries are the copy I worry about most. Both places call RequisitionEntriesComponent.Filter with Infos and VormerkKlient, and both repeat the conditional that picks between an empty string and NoEntriesForClient for CustomNoEntriesMessage. If somebody adjusts the filter arguments or the blank check in the partial path only, typing in the search box and reloading the same address give different lists. Nothing in the compiler would point that out.

The medication list has the same shape. The partial path opens RequisitionMedicationsComponent with List and Requisitions, and the full page does so again inside the ListContent lambda. The toast is smaller but equally doubled: a div with data-toast set to ErrorMessage and a bare hidden attribute. The two tab radios sit in a single path, yet they share type, name and StickyTabClass, and only the aria-label and the checked expression really vary.

I want one definition per piece, and RenderFragment is the natural form, because this file already passes ListContent and AdditionalFromContent as fragments. So I add three private properties, ToastMarker, EntryList and MedicationList, and a static method TabRadio that takes the label and the checked flag and returns a fragment. BuildRenderTree then places them with AddContent.

The obvious alternative is a set of plain helper methods that take the builder and write into it. That is workable but awkward with Blazor's sequence numbers. A helper with fixed numbers called in the middle of a sibling list would put low or repeated numbers among higher ones, which confuses the diffing, and passing a starting number into each helper brings back the bookkeeping I am trying to drop. AddContent with a RenderFragment wraps the fragment's frames in a region, so each fragment can count from 0 without clashing with its surroundings.

Another option is to turn each piece into its own component. That feels heavy for a four-line div and a radio input, and it would need the filter text, the arrays and the error message passed in as parameters. The fragments read the page's own properties directly, so they stay small and close to the state they show. I also don't want to merge the partial and full paths into one flow, since they differ on purpose in what surrounds the content.

Timing deserves a check. The properties are expression-bodied and return a lambda, so nothing is captured early: ErrorMessage, Infos, List and VormerkKlient are read when the fragment runs. With AddContent that is immediately, at the same point in BuildRenderTree as before. For ListContent, the present lambda already reads List and Infos only when the receiving component invokes it, and handing over MedicationList keeps that behaviour.

Take a partial request with Tab empty and VormerkKlient set to "an". Today the partial branch writes the toast div, goes to the else branch, filters Infos by "an" and passes NoEntriesForClient as the message. With the fragments it writes ToastMarker, goes to the same else branch and runs EntryList, which makes the same Filter call and picks the same message. A full load with the same value runs the very same EntryList inside the div whose id is requisitions.

Now take Tab equal to "medis" on a full load. The first radio today gets checked from Tab != MedisTab, which is false, so Blazor leaves the attribute off, and the second gets true. Afterwards TabRadio("Bestellliste", false) and TabRadio("Klienten Medikamente", true) give the same two inputs with the same attribute order. With Tab empty the flags swap. On a partial request, "medis" selects MedicationList, as it selects RequisitionMedicationsComponent today.

A blank filter is the other edge. If VormerkKlient is empty or only spaces, IsNullOrWhiteSpace is true and CustomNoEntriesMessage is an empty string, so the component probably falls back to a default text of its own. That condition moves into EntryList word for word. I keep passing the empty string instead of omitting the parameter, because leaving it out could mean something else to the receiving component.

For the numbers left in BuildRenderTree, I reuse the first sequence number of each block that a fragment replaces, for example 2, 16, 22 and 50. That leaves gaps, but Blazor only needs the numbers to be stable and to increase in source order, so there is no reason to renumber every remaining call. In the partial branch I keep the if and else with separate numbers 5 and 8 instead of folding them into one conditional expression, so the two alternatives remain distinct to the renderer.

AddContent and AddAttribute both have several overloads, including one that takes object. Because the properties and TabRadio are declared with the type RenderFragment, the call binds to the fragment overload of AddContent. The ListContent argument has the same static type as the cast lambda it takes over from, so AddAttribute resolves as it does today. Had I written these as void methods and passed method groups, I would have to think harder about which overload wins.

The comments need some care too. The remark that Blazor omits a false checked value belongs next to the first tab's condition, so it stays at that call, as does the note that a full load with ?Tab=medis opens the second tab. The example explaining how Tab arrives in the partial request still describes the branch below it correctly. I also add a short comment on why the fragments number from 0, since that looks wrong at first glance beside the larger numbers.

A test should pin the markup rather than the structure. Useful cases are a partial and a full render with the same VormerkKlient, comparing the partial's entries with the content of the requisitions div, and the same comparison for Tab set to "medis" against the medication list. One more should assert that exactly one reqtabs radio is checked for an empty Tab and for "medis", and that data-toast appears once per output. All of these should hold equally before and after the change, which is the point of it.

@@ -124,6 +124,59 @@
         List = await Load(cmdQryEngine, 0, Station, Arzt, Bezeichnung, Klient);
     }
 
+    // The fragments below are placed with AddContent or passed as a component parameter. Each gets
+    // its own region there, so each numbers its frames from 0.
+
+    /// <summary>
+    /// Hidden element that carries ErrorMessage, part of the partial and the full output.
+    /// </summary>
+    RenderFragment ToastMarker => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "data-toast", ErrorMessage);
+        builder.AddAttribute(2, "hidden");
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The requisitions filtered by VormerkKlient. A search and a full load both render this, so
+    /// they show the same list.
+    /// </summary>
+    RenderFragment EntryList => builder =>
+    {
+        builder.OpenComponent<RequisitionEntriesComponent>(0);
+        builder.AddComponentParameter(1, "Entries", RequisitionEntriesComponent.Filter(Infos, VormerkKlient));
+        builder.AddComponentParameter(2, "CustomNoEntriesMessage",
+            string.IsNullOrWhiteSpace(VormerkKlient) ? string.Empty : NoEntriesForClient);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The client medication list, used by the medication filter and by the full page.
+    /// </summary>
+    RenderFragment MedicationList => builder =>
+    {
+        builder.OpenComponent<RequisitionMedicationsComponent>(0);
+        builder.AddComponentParameter(1, "List", List);
+        builder.AddComponentParameter(2, "Requisitions", Infos);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Radio input that acts as the header of one tab. All tabs share the name reqtabs, so the
+    /// browser keeps only one of them selected.
+    /// </summary>
+    static RenderFragment TabRadio(string label, bool isChecked) => builder =>
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "radio");
+        builder.AddAttribute(2, "name", "reqtabs");
+        builder.AddAttribute(3, "class", StickyTabClass);
+        builder.AddAttribute(4, "aria-label", label);
+        builder.AddAttribute(5, "checked", isChecked);
+        builder.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Tokens are fetched only when an HttpContext exists. GetAndStoreTokens also stores the
@@ -142,28 +195,18 @@
         // input, tabs or search box.
         if (contextAccessor.HttpContext.IsHtmxPartial())
         {
-            __builder.OpenElement(2, "div");
-            __builder.AddAttribute(3, "data-toast", ErrorMessage);
-            __builder.AddAttribute(4, "hidden");
-            __builder.CloseElement();
+            __builder.AddContent(2, ToastMarker);
 
             // Example: the medication filter's form sends Tab=medis through the hidden field added
             // below and gets the medication list. The search box sends only vormerkKlient, so Tab
             // is empty and the filtered entries render.
             if (Tab == MedisTab)
             {
-                __builder.OpenComponent<RequisitionMedicationsComponent>(5);
-                __builder.AddComponentParameter(6, "List", List);
-                __builder.AddComponentParameter(7, "Requisitions", Infos);
-                __builder.CloseComponent();
+                __builder.AddContent(5, MedicationList);
             }
             else
             {
-                __builder.OpenComponent<RequisitionEntriesComponent>(8);
-                __builder.AddComponentParameter(9, "Entries", RequisitionEntriesComponent.Filter(Infos, VormerkKlient));
-                __builder.AddComponentParameter(10, "CustomNoEntriesMessage",
-                    string.IsNullOrWhiteSpace(VormerkKlient) ? string.Empty : NoEntriesForClient);
-                __builder.CloseComponent();
+                __builder.AddContent(8, EntryList);
             }
 
             return;
@@ -179,10 +222,7 @@
         __builder.AddAttribute(15, "hidden");
         __builder.CloseElement();
 
-        __builder.OpenElement(16, "div");
-        __builder.AddAttribute(17, "data-toast", ErrorMessage);
-        __builder.AddAttribute(18, "hidden");
-        __builder.CloseElement();
+        __builder.AddContent(16, ToastMarker);
 
         __builder.OpenElement(19, "div");
         __builder.AddAttribute(20, "class", "tabs tabs-lift");
@@ -191,15 +231,9 @@
             "<div class=\"w-full bg-base-100 h-[calc(var(--td-filter)-var(--td-header))]\"></div></div>\r\n\r\n        ");
 
         // Tab: requisition list
-        __builder.OpenElement(22, "input");
-        __builder.AddAttribute(23, "type", "radio");
-        __builder.AddAttribute(24, "name", "reqtabs");
-        __builder.AddAttribute(25, "class", StickyTabClass);
-        __builder.AddAttribute(26, "aria-label", "Bestellliste");
         // Blazor omits checked when the value is false, so exactly one of the two reqtabs radios
         // starts checked: this one, unless Tab is "medis".
-        __builder.AddAttribute(27, "checked", Tab != MedisTab);
-        __builder.CloseElement();
+        __builder.AddContent(22, TabRadio("Bestellliste", Tab != MedisTab));
         __builder.AddMarkupContent(28, "\r\n        ");
 
         __builder.OpenElement(29, "div");
@@ -231,25 +265,15 @@
         __builder.OpenElement(48, "div");
         // Only the inner HTML is swapped, so this wrapper and its id survive every search.
         __builder.AddAttribute(49, "id", "requisitions");
-        __builder.OpenComponent<RequisitionEntriesComponent>(50);
-        __builder.AddComponentParameter(51, "Entries", RequisitionEntriesComponent.Filter(Infos, VormerkKlient));
-        __builder.AddComponentParameter(52, "CustomNoEntriesMessage",
-            string.IsNullOrWhiteSpace(VormerkKlient) ? string.Empty : NoEntriesForClient);
-        __builder.CloseComponent();
+        __builder.AddContent(50, EntryList);
         __builder.CloseElement();
 
         __builder.CloseElement();
         __builder.AddMarkupContent(53, "\r\n\r\n        ");
 
         // Tab: client medications
-        __builder.OpenElement(54, "input");
-        __builder.AddAttribute(55, "type", "radio");
-        __builder.AddAttribute(56, "name", "reqtabs");
-        __builder.AddAttribute(57, "class", StickyTabClass);
-        __builder.AddAttribute(58, "aria-label", "Klienten Medikamente");
         // A full load with ?Tab=medis opens this tab directly.
-        __builder.AddAttribute(59, "checked", Tab == MedisTab);
-        __builder.CloseElement();
+        __builder.AddContent(54, TabRadio("Klienten Medikamente", Tab == MedisTab));
         __builder.AddMarkupContent(60, "\r\n        ");
 
         __builder.OpenElement(61, "div");
@@ -258,13 +282,7 @@
         __builder.AddComponentParameter(64, "Stationen", Stationen);
         __builder.AddComponentParameter(65, "TopClass", "top-[var(--td-filter)]");
         __builder.AddComponentParameter(66, "HxGet", "requisitions");
-        __builder.AddAttribute(67, "ListContent", (RenderFragment)(listBuilder =>
-        {
-            listBuilder.OpenComponent<RequisitionMedicationsComponent>(68);
-            listBuilder.AddComponentParameter(69, "List", List);
-            listBuilder.AddComponentParameter(70, "Requisitions", Infos);
-            listBuilder.CloseComponent();
-        }));
+        __builder.AddAttribute(67, "ListContent", MedicationList);
         // Whichever form this fragment lands in submits Tab=medis, which the partial branch uses
         // to return RequisitionMedicationsComponent instead of the entries.
         __builder.AddAttribute(71, "AdditionalFromContent", (RenderFragment)(formBuilder =>
